The rules that decide whether an immortal's button shows as active, owned, reviving, captured, unlocked or locked are written out separately for building the grid, for refreshing a button and for switching the active immortal. A change to the timer rules has to be made in every copy, or a button's status depends on which path touched it last. All three should follow one shared set of rules, with the same statuses and selected panel refresh as today. One difference is acceptable: demoting an immortal without an owned record may show it as unlocked instead of throwing.

The status of a button is worked out in three methods: InitializeButton when a button is filled in, RefreshButton when it is recomputed, and SetActive when one immortal replaces another as the active one. Each method spells out the same comparisons on CooldownTimeLeftMS and CapturedTimeLeftMS. InitializeButton and RefreshButton contain that chain twice each, once for the active immortal and once for the others. SetActive also has it twice, once for the old button and once for the new one.

That makes six copies of one rule. A cooldown at or below zero means the immortal is available, a running cooldown with the captured timer at or below zero means it is reviving, and anything else means it is captured. The active immortal gets the matching Active, RevivingActive or CapturedActive value. The copies agree today, so I am not chasing a wrong status. The weakness is that nothing keeps them in agreement.

If somebody adjusts the reviving condition in RefreshButton only, a freshly built button and a refreshed one show different states for the same timers. SetActive is the easiest copy to overlook, because it assigns State directly on two buttons and shares no code with the other two methods. The result would probably look like an intermittent display fault, since it depends on which path ran last.

I want one method, GetStatus, which takes whether the immortal is active, its OwnedImmortal record and its requirement text, and returns an ImmortalStatus. These three inputs are all that the present branches look at. The method needs no instance state, so it can be private and static, and nothing outside the class has to know about it.

I pass a bool for the active flag instead of an immortal name that GetStatus would compare with ImmortalWindow.ActiveImmortal. InitializeButton and RefreshButton do make that comparison, but SetActive does not: it is told which button is old and which is new. I have not checked whether ActiveImmortal is already updated when SetActive runs, so a comparison inside the shared method could promote or demote the wrong button. With a bool, SetActive passes false and true explicitly and keeps its independence from that order.

For the same reason I do not make SetActive call RefreshButton on both buttons, although that would be shorter. RefreshButton also handles tier and cost, can return before it sets a state, and relies on ActiveImmortal. Sharing only the status decision is the narrower and safer choice.

The requirement text stays the caller's job. RefreshButton takes the requirements from tierOwnedData, while InitializeButton uses tierData and also stores the text on the button. Moving that lookup into GetStatus would force one data source on both methods, which is a separate question from the timer rules. Both callers already use an empty string when an owned record exists, so an owned immortal never reaches the Locked branch.

RefreshButton has one side effect buried in its copy: in the plain Active case it calls ImmortalWindow.RefreshSelectedPanel. A method that only answers a question should not do that, and InitializeButton and SetActive do not make the call, so it has to stay in RefreshButton. GetStatus returns Active only when the flag is true and the cooldown is at or below zero, so testing the returned status for Active reproduces the old condition exactly. I also keep the call ahead of the assignment to button.State, because that is the present order and the window may read the button's state.

Take an active immortal with a cooldown of 5000 and a captured time of 0. Under the present lines, InitializeButton fails the first comparison, passes the second and picks RevivingActive, and RefreshButton and the promotion half of SetActive reach the same value through their own chains. Under the new lines all three call GetStatus with true and get RevivingActive from a single chain, and RefreshSelectedPanel is not called. If the same immortal is then demoted, SetActive passes false and the result is Reviving, as it is now.

For an immortal that is not active and has no owned record, the timers are never read. With an empty requirement text both old copies give Unlocked, and with any other text they give Locked. GetStatus keeps the same two tests in the same order, so those results stand.

The missing record needs care. For an active immortal, the present code reads CooldownTimeLeftMS from a null reference and throws in all three methods, and the new code still does, because the active branch reads the timers without a check. For the outgoing immortal in SetActive the behaviour does change: today a missing record throws there as well, whereas GetStatus with false, null and an empty text returns Unlocked. I accept that, because a button that loses its record is no longer owned, and stopping the switch halfway leaves the new button without its active state. A later rebuild would apply the real requirements to that button.

The comments have to follow the code. The explanation of how the cooldown spans both the captured and the reviving phase sits in InitializeButton and belongs on GetStatus now. The summary at the top of the file says that InitializeButton and RefreshButton both work out a status, which stops being true, and the SetActive comment claims that both immortals need owned records, which from now on holds only for the new one.

Callers outside the class should notice nothing else. ImmortalGridButton turns a state into a Preset through GetPresetByState and back through GetStateByPreset, and it still receives the same ImmortalStatus values. ImmortalWindow subscribes to the click and deselect events, and neither the events nor the public members change.

A test should pin down the full table for GetStatus: each of the three timer combinations with the flag on and off, plus the unowned case with and without requirement text. The boundary matters as well, so a cooldown of exactly 0 must give Active or Owned, and a captured time of exactly 0 with a running cooldown must give one of the reviving values. Beyond that, I would check that refreshing an active immortal calls RefreshSelectedPanel only when its cooldown is over, and that passing the same button twice to SetActive leaves it in an active state.

@@ -3,7 +3,7 @@
  * collapsible tables, each button carrying a status derived from the current player's army and the
  * core creature data. Start runs Initialize once to create shared static Preset objects, populate
  * both grids and subscribe to window, network and table events, while later OnEnable calls rebuild
- * and refresh the existing grids. InitializeButton and RefreshButton both work out a status from
+ * and refresh the existing grids. GetStatus is the one place that works out a button's status, from
  * whether the immortal is the active one, its cooldown and captured timers, and its requirement
  * text. SelectButton keeps at most one button selected in m_selected, and clicks, info clicks and
  * deselection are passed outward through ImmortalClicked, ImmortalDeselected and ImmortalInfo.
@@ -536,32 +536,114 @@
 		// Locked below.
 		string requirementText = ownedImmortal == null? RequirementsData.GetRequirementString(tierData.requirements) : string.Empty;
 
+		ImmortalWindow.ImmortalStatus status = GetStatus(immortal == ImmortalWindow.ActiveImmortal, ownedImmortal, requirementText);
+
+		// Initialize the button
+		button.Immortal = immortal;
+		button.Tier = tier;
+		button.PurchaseCost = purchaseCost;
+		button.RequirementText = requirementText;
+		button.State = status;
+
+		// Bind the buttons events.
+		button.Clicked += ImmortalGridButton_Clicked;
+		button.InfoClicked += ImmortalGridButton_InfoClicked;
+		// Both timer expiry events recompute the button, so a button moves from Captured to
+		// Reviving to Owned without a grid rebuild.
+		button.CapturedTimeExpired += RefreshButton;
+		button.ReviveTimeExpired += RefreshButton;
+
+		button.DragPanelContents.draggablePanel = DragPanel;
+		button.OverlayDragPanelContents.draggablePanel = DragPanel;
+
+		m_buttons.Add(button);
+	}
+
+	private void RefreshButtons()
+	{
+		foreach (ImmortalGridButton button in m_buttons)
+		{
+			RefreshButton(button);
+		}
+	}
+
+	/// <summary>
+	/// Same status rules as InitializeButton, but requirements and cost come from the data of the
+	/// tier the player owns, and a tier missing from the data leaves the button untouched.
+	/// </summary>
+	private void RefreshButton(ImmortalGridButton button)
+	{
+		// Basic Data
+		string immortalId = button.Immortal;
+
+		// Update the tier
+		uint tierOwned = GameManager.CurrentPlayer.GetCreatureTier(immortalId);
+		TieredCreatureData tieredCreatureData = GameManager.CoreData.GetTieredCreatureData(immortalId);
+		CreatureData tierOwnedData = tieredCreatureData.GetTier((int)tierOwned);
+
+		if (tierOwnedData == null) { return; }
+
+		if (tierOwned != button.Tier)
+		{
+			Currency purchaseCost = tierOwnedData.GetCost();
+
+			// Special case where you don't own the immortal yet. Use the tier from your current visualization.
+			if (purchaseCost.amount == 0 && tierOwned == 0) { return; }
+
+			button.Tier = tierOwned;
+			button.PurchaseCost = purchaseCost;
+		}
+
+		// Update the status
+		ArmyData.OwnedImmortal ownedImmortal = GameManager.CurrentPlayer.army.GetOwnedImmortal(immortalId);
+		string requirementText = ownedImmortal == null? RequirementsData.GetRequirementString(tierOwnedData.requirements) : string.Empty;
+
+		ImmortalWindow.ImmortalStatus status = GetStatus(immortalId == ImmortalWindow.ActiveImmortal, ownedImmortal, requirementText);
+
+		if (status == ImmortalWindow.ImmortalStatus.Active)
+		{
+			// Only the plain Active case refreshes the selected panel in ImmortalWindow; the
+			// reviving and captured variants do not.
+			ImmortalWindow.RefreshSelectedPanel(immortalId);
+		}
+
+		button.State = status;
+	}
+
+	/// <summary>
+	/// The one place that derives a status from ownership, timers and requirements; building a
+	/// button, refreshing it and switching the active immortal all use it.
+	/// The cooldown covers both the captured and reviving phases: cooldown 0 gives Owned; cooldown
+	/// 5000 with captured 0 gives Reviving; both above 0 give Captured. When isActive is true the
+	/// result is Active, RevivingActive or CapturedActive instead, and ownedImmortal must not be
+	/// null, because its timers are read without a check.
+	/// Callers pass an empty requirementText for an owned immortal. Without an owned record, an
+	/// empty text means the requirements are met (Unlocked) and any other text means Locked.
+	/// </summary>
+	private static ImmortalWindow.ImmortalStatus GetStatus(bool isActive, ArmyData.OwnedImmortal ownedImmortal, string requirementText)
+	{
 		ImmortalWindow.ImmortalStatus status = ImmortalWindow.ImmortalStatus.None;
 
-		// The active immortal must have an owned record, because ownedImmortal is read here
-		// without a null check.
-		if (immortal == ImmortalWindow.ActiveImmortal)
-		{
-			// The cooldown covers both the captured and reviving phases: cooldown 0 gives Active;
-			// cooldown 5000 with captured 0 gives RevivingActive; both above 0 give
-			// CapturedActive.
+		if (isActive)
+		{
 			if (ownedImmortal.CooldownTimeLeftMS <= 0)
 			{
+				// Active
 				status = ImmortalWindow.ImmortalStatus.Active;
 			}
 			else if (ownedImmortal.CapturedTimeLeftMS <= 0)
 			{
+				// Reviving Active
 				status = ImmortalWindow.ImmortalStatus.RevivingActive;
 			}
-			else
-			{
+			else // CapturedTimeLeftMS > 0
+			{
+				// Captured Active
 				status = ImmortalWindow.ImmortalStatus.CapturedActive;
 			}
 		}
 		else
 		{
-			// An empty requirement string means an owned immortal or an unowned one whose
-			// requirements are met (Unlocked); any text means Locked.
 			if (string.IsNullOrEmpty(requirementText))
 			{
 				// Owned
@@ -591,123 +673,7 @@
 			}
 		}
 
-		// Initialize the button
-		button.Immortal = immortal;
-		button.Tier = tier;
-		button.PurchaseCost = purchaseCost;
-		button.RequirementText = requirementText;
-		button.State = status;
-
-		// Bind the buttons events.
-		button.Clicked += ImmortalGridButton_Clicked;
-		button.InfoClicked += ImmortalGridButton_InfoClicked;
-		// Both timer expiry events recompute the button, so a button moves from Captured to
-		// Reviving to Owned without a grid rebuild.
-		button.CapturedTimeExpired += RefreshButton;
-		button.ReviveTimeExpired += RefreshButton;
-
-		button.DragPanelContents.draggablePanel = DragPanel;
-		button.OverlayDragPanelContents.draggablePanel = DragPanel;
-
-		m_buttons.Add(button);
-	}
-
-	private void RefreshButtons()
-	{
-		foreach (ImmortalGridButton button in m_buttons)
-		{
-			RefreshButton(button);
-		}
-	}
-
-	/// <summary>
-	/// Same status rules as InitializeButton, but requirements and cost come from the data of the
-	/// tier the player owns, and a tier missing from the data leaves the button untouched.
-	/// </summary>
-	private void RefreshButton(ImmortalGridButton button)
-	{
-		// Basic Data
-		string immortalId = button.Immortal;
-
-		// Update the tier
-		uint tierOwned = GameManager.CurrentPlayer.GetCreatureTier(immortalId);
-		TieredCreatureData tieredCreatureData = GameManager.CoreData.GetTieredCreatureData(immortalId);
-		CreatureData tierOwnedData = tieredCreatureData.GetTier((int)tierOwned);
-
-		if (tierOwnedData == null) { return; }
-
-		if (tierOwned != button.Tier)
-		{
-			Currency purchaseCost = tierOwnedData.GetCost();
-
-			// Special case where you don't own the immortal yet. Use the tier from your current visualization.
-			if (purchaseCost.amount == 0 && tierOwned == 0) { return; }
-
-			button.Tier = tierOwned;
-			button.PurchaseCost = purchaseCost;
-		}
-
-		// Update the status
-		ImmortalWindow.ImmortalStatus status = ImmortalWindow.ImmortalStatus.None;
-
-		// OwnedImmortal
-		ArmyData.OwnedImmortal ownedImmortal = GameManager.CurrentPlayer.army.GetOwnedImmortal(immortalId);
-		string requirementText = ownedImmortal == null? RequirementsData.GetRequirementString(tierOwnedData.requirements) : string.Empty;
-
-		if (immortalId == ImmortalWindow.ActiveImmortal)
-		{
-			if (ownedImmortal.CooldownTimeLeftMS <= 0)
-			{
-				// Active
-				status = ImmortalWindow.ImmortalStatus.Active;
-
-				// Only the plain Active case refreshes the selected panel in ImmortalWindow; the
-				// reviving and captured variants do not.
-				ImmortalWindow.RefreshSelectedPanel(immortalId);
-			}
-			else if (ownedImmortal.CapturedTimeLeftMS <= 0)
-			{
-				// Reviving Active
-				status = ImmortalWindow.ImmortalStatus.RevivingActive;
-			}
-			else // CapturedTimeLeftMS > 0
-			{
-				// Captured Active
-				status = ImmortalWindow.ImmortalStatus.CapturedActive;
-			}
-		}
-		else
-		{
-			if (string.IsNullOrEmpty(requirementText))
-			{
-				// Owned
-				if (ownedImmortal != null)
-				{
-					if (ownedImmortal.CooldownTimeLeftMS <= 0)
-					{
-						status = ImmortalWindow.ImmortalStatus.Owned;
-					}
-					else if (ownedImmortal.CapturedTimeLeftMS <= 0)
-					{
-						status = ImmortalWindow.ImmortalStatus.Reviving;
-					}
-					else
-					{
-						status = ImmortalWindow.ImmortalStatus.Captured;
-					}
-				}
-				else	// Unowned
-				{
-					status = ImmortalWindow.ImmortalStatus.Unlocked;
-				}
-			}
-			else // Locked
-			{
-				status = ImmortalWindow.ImmortalStatus.Locked;
-			}
-		}
-
-		button.State = status;
+		return status;
 	}
 
 	/// <summary>
@@ -750,43 +716,22 @@
 
 	/// <summary>
 	/// The old button is demoted before the new one is promoted, so passing the same button twice
-	/// ends with it in an active state. Both immortals must have owned records, because
-	/// GetOwnedImmortal results are read without null checks.
+	/// ends with it in an active state. The new immortal must have an owned record, because
+	/// GetStatus reads an active immortal's timers without a null check; an old one without a
+	/// record becomes Unlocked.
 	/// </summary>
 	private void SetActive(ImmortalGridButton oldActive, ImmortalGridButton newActive)
 	{
 		// Set the previously "ACTIVE" Immortal to "OWNED"
 		if (oldActive != null)
 		{
-			if (GameManager.CurrentPlayer.army.GetOwnedImmortal(oldActive.Immortal).CooldownTimeLeftMS <= 0)
-			{
-				oldActive.State = ImmortalWindow.ImmortalStatus.Owned;
-			}
-			else if (GameManager.CurrentPlayer.army.GetOwnedImmortal(oldActive.Immortal).CapturedTimeLeftMS <= 0)
-			{
-				oldActive.State = ImmortalWindow.ImmortalStatus.Reviving;
-			}
-			else
-			{		
-				oldActive.State = ImmortalWindow.ImmortalStatus.Captured;
-			}
+			oldActive.State = GetStatus(false, GameManager.CurrentPlayer.army.GetOwnedImmortal(oldActive.Immortal), string.Empty);
 		}
 
 		// Set the new Immortal to "ACTIVE"
 		if (newActive != null)
 		{
-			if (GameManager.CurrentPlayer.army.GetOwnedImmortal(newActive.Immortal).CooldownTimeLeftMS <= 0)
-			{
-				newActive.State = ImmortalWindow.ImmortalStatus.Active;
-			}
-			else if (GameManager.CurrentPlayer.army.GetOwnedImmortal(newActive.Immortal).CapturedTimeLeftMS <= 0)
-			{
-				newActive.State = ImmortalWindow.ImmortalStatus.RevivingActive;
-			}
-			else
-			{		
-				newActive.State = ImmortalWindow.ImmortalStatus.CapturedActive;
-			}
+			newActive.State = GetStatus(true, GameManager.CurrentPlayer.army.GetOwnedImmortal(newActive.Immortal), string.Empty);
 		}
 	}
 
